The locking test is named for holding the other requests back until the locking one is answered, but it never answers anything. Its local server accepts connections and stays silent, so the test only shows the hold and never shows the release. A queue that stayed stuck after the answer would still pass. The test should follow the queue through the whole cycle: the lock, its answer, the waiting request going out, and the connector going idle again. The inline setup of a port where nothing listens should also be shared rather than written out by hand inside a test.

Today the locking test opens a `TcpListener` on a loopback port, starts it and points `WebConnector.SERVER_URL` at it. Nothing ever calls `AcceptTcpClient` on that listener. The requests go out, their connections sit in the listener's backlog, and no answer ever comes. The test queues `WWWGetTitle` and then `WWWGetScenario`, steps ten frames, and checks three things: the first request's button is disabled, the second's is still enabled, and the connector is not idle. That is the "holds the others back" half of the name. The "until answered" half is claimed but never exercised. If the connector never released the lock after an answer, or released it without sending the waiting request, this test would still pass.

The cause is the server. A listener that never accepts cannot answer, so the test has no way to reach the moment after the answer. `TestKit.Serve` does not fit either. It answers right away, so the window in which the second request has to wait would be gone before the test could look at it. What I need is a local server the test controls: it takes each request and holds it, counts how many have arrived, and answers the oldest one only when told to.

I will write that as a small private nested class at the end of the test class, `HeldServer`. It starts a listener on port 0 and exposes `Url` in the same "http://127.0.0.1:port/" form the tests build today. A background thread accepts connections. For each connection the thread reads the request head up to the blank line, then reads as many body bytes as `Content-Length` names, so that the request has really arrived in full before it is counted. The connection then goes onto a held list and `Received` goes up by one. `AnswerFirst` removes the oldest held connection, writes a 200 response with a JSON body, an exact `Content-Length` and `Connection: close`, and closes the connection. `Dispose` stops the listener and closes whatever is still held, which matters in the `finally`: the test can fail halfway and leave requests held.

Counting at the server gives the test a second, independent witness. The button state only shows what the connector believes it has sent. `Received` shows what actually reached the wire. With both, the first phase says more than before: after the lock is out and ten more frames pass, `Received` is exactly 1. The waiting `getScenario` is therefore not merely marked as pending; it has not been sent at all.

Timing is the awkward part. The request travels on another thread, so `TestKit.Step(10)` alone does not promise that the server has read it. I add a `StepUntil` helper that steps one frame and sleeps five milliseconds, up to 400 times, until a condition holds. Each wait then has a bound of a few seconds instead of a blind frame count. After `StepUntil(() => server.Received >= 1)` I still step ten frames and sleep briefly before asserting `Received == 1`. This gives a wrongly released `getScenario` a real chance to show up, so the "held back" check does not pass only because it ran too early.

The new second phase answers the locking request with a body that carries only `_result` 0. Only the release of the queue is checked here, not what the title data looks like, and I say so in a comment. The test then waits until the server has seen a second request and asserts three things: `Received` is 2, the locking button is enabled again, and the other button is now disabled because `getScenario` is out. Then the test answers that one too, waits until `IsIdle` is true, and asserts that the other button is enabled and the connector is idle. That closes the cycle the test name promises.

Here is how one run compares before and after. Before: `getTitle` and `getScenario` are queued, the listener never accepts, and after ten frames the buttons read disabled and enabled. Those are the last facts the test ever learns. After: the same queue gives `Received` 1 with the same button states. After one answer it gives `Received` 2 with the buttons swapped. After the second answer it gives an idle connector. If the connector dropped the waiting request after the answer, `StepUntil` would run out of tries and the `Equal(2, ...)` assertion would fail. Today no assertion could catch that.

The unlocked third phase keeps its meaning and uses the same server. `init` is called, two `getScenario` requests are queued, and both buttons must be disabled. Both earlier requests have been answered by then, so the server should have seen exactly four requests in total. I wait for that count and assert it, so "both out at once" is also checked on the wire. I keep the ten extra frames before the button assertions, as the test had.

The `finally` keeps calling `WebConnector.Instance.init()` so that stuck requests do not leak into later tests. It now disposes the server instead of stopping a bare listener, and the comment there names both jobs. The comment above the server setup changes from "never answers" to one that describes a server that answers on command. The file's opening comment says the same of the local listeners, so I update it too.

The other hand-built listener lives in the connect retry test. It starts a listener, reads its port, builds the URL and stops the listener, so that the port is known to be free. I move that into an `UnusedUrl` helper next to `StepUntil`. Both kinds of local server are then described outside the tests, and the retry test reads as "point the connector at nothing" instead of four lines of socket plumbing. Its behaviour does not change: the URL form is the same, and the listener is stopped before the tap, as it is now.

There are edge cases in the server itself. A client may open a connection and close it before sending a full request. `ReadRequest` returns false in that case, and `Accept` closes the connection without counting it, so a half request never looks like a sent one. An `IOException` while reading one client is caught around that read alone, so one bad connection cannot stop the accept loop. Stopping the listener ends `AcceptTcpClient` with a `SocketException` or an `ObjectDisposedException`. Both end the thread quietly, and the thread is a background thread so it never holds the test run open. `Received` is read under the same lock that guards the held list, so the count the test reads cannot tear against the accept thread.

I also considered giving `TestKit` a way to delay its served answers. That would move test-only plumbing into a shared kit that the other tests use, and the file already sets `SERVER_URL` by hand for exactly these connector cases. A small server inside this file stays local to the one place that needs it. The code needs `System`, `System.Collections.Generic`, `System.IO`, `System.Text` and `System.Threading` for `IDisposable`, `Func`, the list, `IOException`, `StringBuilder`, `Encoding` and `Thread`, so those imports come along.

@@ -3,10 +3,16 @@
  * TestKit serving the connect reply, and then checks what the player sees. Other tests tap the
  * world menu buttons, follow a refused connect and its retry from the message box, and watch the
  * connector's queue. For those, local TCP listeners provide a port where nothing listens or a
- * server that never answers.
+ * server that holds each request until the test answers it, so the queue can be followed from
+ * the lock to its release.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
@@ -18,6 +24,31 @@
 	/// </summary>
 	private const string CONNECT = "{\"_result\":0,\"_userId\":7,\"_guestId\":\"guest-7\",\"_gold\":12345,\"_cash\":30,\"_eventCash\":5,\"_honorPoint\":10,\"_actionPoint\":4,\"_townState\":{\"_townId\":1,\"_townName\":\"\"}}";
 
+	/// <summary>
+	/// An address on a port that was free a moment ago, so nothing answers there.
+	/// </summary>
+	private static string UnusedUrl()
+	{
+		TcpListener none = new TcpListener(IPAddress.Loopback, 0);
+		none.Start();
+		string url = "http://127.0.0.1:" + ((IPEndPoint)none.LocalEndpoint).Port + "/";
+		none.Stop();
+		return url;
+	}
+
+	/// <summary>
+	/// Steps frames, with a short sleep for the network thread, until done holds or about two
+	/// seconds have passed.
+	/// </summary>
+	private static void StepUntil(Func<bool> done)
+	{
+		for (int i = 0; i < 400 && !done(); i++)
+		{
+			TestKit.Step(1);
+			Thread.Sleep(5);
+		}
+	}
+
 	[Fact]
 	public void TitleChangesToLoginWithTheLanguageSet()
 	{
@@ -127,10 +158,7 @@
 		TestKit.Settle();
 
 		// Then no server at all: OK tries again and gets the network error box.
-		TcpListener none = new TcpListener(IPAddress.Loopback, 0);
-		none.Start();
-		WebConnector.SERVER_URL = "http://127.0.0.1:" + ((IPEndPoint)none.LocalEndpoint).Port + "/";
-		none.Stop();
+		WebConnector.SERVER_URL = UnusedUrl();
 		// Yes is the box's OK button, which sends connect again.
 		TestKit.Tap("Yes");
 		TestKit.Settle();
@@ -146,10 +174,9 @@
 	public void LockingRequestHoldsTheOthersBackUntilAnswered()
 	{
 		TestKit.Boot();
-		// A server that takes the requests and never answers.
-		TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
-		silent.Start();
-		WebConnector.SERVER_URL = "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/";
+		// A server that takes the requests and answers each only when the test tells it to.
+		HeldServer server = new HeldServer();
+		WebConnector.SERVER_URL = server.Url;
 		try
 		{
 			WWWGetTitle locking = WebConnector.Instance.Add<WWWGetTitle>();
@@ -161,12 +188,31 @@
 			other._reqButton = new GameObject("B").AddComponent<UIButton>();
 			other.Req();
 
+			StepUntil(() => server.Received >= 1);
+			// More frames give a wrongly released getScenario the chance to reach the server.
 			TestKit.Step(10);
+			Thread.Sleep(50);
 
 			// The locking getTitle is out, and getScenario waits with its button still enabled.
+			Assert.Equal(1, server.Received);
 			Assert.False(locking._reqButton.isEnabled);
 			Assert.True(other._reqButton.isEnabled);
 			Assert.False(WebConnector.Instance.IsIdle());
+
+			// Once getTitle is answered, getScenario goes out. The answer carries only the result,
+			// because only the release of the queue is checked here.
+			server.AnswerFirst("{\"_result\":0}");
+			StepUntil(() => server.Received >= 2);
+
+			Assert.Equal(2, server.Received);
+			Assert.True(locking._reqButton.isEnabled);
+			Assert.False(other._reqButton.isEnabled);
+
+			server.AnswerFirst("{\"_result\":0}");
+			StepUntil(() => WebConnector.Instance.IsIdle());
+
+			Assert.True(other._reqButton.isEnabled);
+			Assert.True(WebConnector.Instance.IsIdle());
 
 			// Without the lock both are out at once.
 			WebConnector.Instance.init();
@@ -177,16 +223,145 @@
 			second._reqButton = new GameObject("D").AddComponent<UIButton>();
 			second.Req();
 
+			StepUntil(() => server.Received >= 4);
 			TestKit.Step(10);
 
+			Assert.Equal(4, server.Received);
 			Assert.False(first._reqButton.isEnabled);
 			Assert.False(second._reqButton.isEnabled);
 		}
 		finally
 		{
-			// init in finally keeps stuck requests from reaching later tests.
+			// init in finally keeps stuck requests from reaching later tests, and disposing the
+			// server lets go of the requests it still holds.
 			WebConnector.Instance.init();
-			silent.Stop();
+			server.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// A local HTTP server that holds every request it takes until the test answers it, oldest
+	/// first. Received counts the requests that have reached it in full.
+	/// </summary>
+	private sealed class HeldServer : IDisposable
+	{
+		private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+		private readonly List<TcpClient> _held = new List<TcpClient>();
+		private readonly object _sync = new object();
+		private int _received;
+
+		public HeldServer()
+		{
+			_listener.Start();
+			new Thread(Accept) { IsBackground = true }.Start();
+		}
+
+		public string Url
+		{
+			get { return "http://127.0.0.1:" + ((IPEndPoint)_listener.LocalEndpoint).Port + "/"; }
+		}
+
+		public int Received
+		{
+			get { lock (_sync) return _received; }
+		}
+
+		public void AnswerFirst(string json)
+		{
+			TcpClient client;
+			lock (_sync)
+			{
+				client = _held[0];
+				_held.RemoveAt(0);
+			}
+			byte[] body = Encoding.UTF8.GetBytes(json);
+			byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: "
+				+ body.Length + "\r\nConnection: close\r\n\r\n");
+			NetworkStream stream = client.GetStream();
+			stream.Write(head, 0, head.Length);
+			stream.Write(body, 0, body.Length);
+			stream.Flush();
+			client.Close();
+		}
+
+		public void Dispose()
+		{
+			_listener.Stop();
+			lock (_sync)
+			{
+				foreach (TcpClient client in _held)
+					client.Close();
+				_held.Clear();
+			}
+		}
+
+		private void Accept()
+		{
+			try
+			{
+				while (true)
+				{
+					TcpClient client = _listener.AcceptTcpClient();
+					bool whole;
+					try
+					{
+						whole = ReadRequest(client.GetStream());
+					}
+					catch (IOException)
+					{
+						whole = false;
+					}
+					if (!whole)
+					{
+						// A connection closed before its request came is not counted as sent.
+						client.Close();
+						continue;
+					}
+					lock (_sync)
+					{
+						_held.Add(client);
+						_received++;
+					}
+				}
+			}
+			catch (SocketException)
+			{
+				// Stop ends the wait for the next connection.
+			}
+			catch (ObjectDisposedException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Reads the request head and as much body as its Content-Length names, and tells whether
+		/// the whole request came.
+		/// </summary>
+		private static bool ReadRequest(NetworkStream stream)
+		{
+			StringBuilder head = new StringBuilder();
+			while (!head.ToString().EndsWith("\r\n\r\n", StringComparison.Ordinal))
+			{
+				int b = stream.ReadByte();
+				if (b < 0)
+					return false;
+				head.Append((char)b);
+			}
+			int length = 0;
+			foreach (string line in head.ToString().Split(new[] { "\r\n" }, StringSplitOptions.None))
+			{
+				if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
+					length = int.Parse(line.Substring("Content-Length:".Length).Trim());
+			}
+			byte[] body = new byte[length];
+			for (int read = 0; read < length; )
+			{
+				int n = stream.Read(body, read, length - read);
+				if (n <= 0)
+					return false;
+				read += n;
+			}
+			return true;
 		}
 	}
 }
